The removal-zone tests can pass even when a zone resets an item at the wrong moment. Static shows for well under a second, yet the timed-zone test checks the item's look only once, 1.5 s after it is picked up, and checks nothing at the end of either early stay. A count that carries over from an earlier stay, or runs on in the hand, could therefore go unnoticed. Neither test confirms that static comes before the respawn, or that an item is left alone outside a reset. Make both tests catch these faults without losing any existing check.

The timed zone is meant to reset an item only after one unbroken stay of 2 s. The test walks the cup through a stay, a departure, a second stay and a pick-up, with 1.5 s for each. What matters is when it looks at the cup, because a reset is brief: the test's own comment puts the cup back at its spawn by 0.5 s and back in wood by 0.8 s. A check made well after that finds an item that looks as if nothing had happened.

The pick-up step shows the problem best. The cup has been in the zone for 1.5 s when the player takes it. If the count wrongly ran on, static would begin about 0.5 s later and be gone by about 1.3 s. The present code runs 1.5 s in one go and only then asserts that the look is wood, so the look assertion passes in exactly the case it is there to reject. The comment above it promises 3 s with no static, which one look at the end cannot establish. The parent check after it would probably catch a respawn that takes the cup out of the hand, but not a flash of static on its own.

The second stay has a wider gap, because nothing is asserted at the end of it. Suppose leaving only paused the count. The first stay would leave 1.5 s on it, so the reset would start 0.5 s into the second stay and finish before the 1.5 s were up. The cup would then be picked up from its spawn instead of from the zone, and everything after that could go on as normal. The first stay is equally silent: a zone that reset the cup far too early would be hidden as soon as the test moves the cup outside by hand.

The root cause is sampling, so that is what I want to fix. I add a small helper, RunInWood, which advances time in steps of 0.25 s and asserts after each one that the item still has its wood look. Static is still on 0.5 s after it starts, so any reset that begins in the span has at least one check land on it. A reset that begins in the last step is seen by the check that closes that step.

With the paused-count fault, the present lines run the second stay straight through and report nothing. Under the new lines the cup turns to static about 0.5 s in, and the check at 0.5 s or the one at 0.75 s compares wood with noise and fails. For the runaway count after a pick-up, the single look at 1.5 s sees wood, while the stepped looks hit static at about the same point, 0.5 s or 0.75 s after the cup is taken. With a correct zone both versions pass.

I considered simply moving the single check to a better moment, say 0.7 s after the pick-up. That would catch this one fault, but only if the count is off by the amount I have in mind; a count that is late or early by some other amount would slip past again. Checking after every engine frame would also work, but it ties the helper to the frame length for no gain. Quarter-second steps are coarse enough to read easily and still fine enough to land inside the static.

The look alone is not sufficient, since a zone could respawn an item without showing static at all. Each stay in the zone therefore ends with a check that the cup is still at Zone, and the existing position check after leaving stays as it is. For the held cup I keep the parent check instead, because its position follows the hand.

The order of a reset is also worth pinning. At the 2.1 s mark the test confirms static but not where the cup is, so a zone that respawned first and showed static afterwards would fit. I add a position check there, and the same one in the batch test right after the click. In both places the test goes on to set a velocity that it expects the respawn to clear, so the respawn has to come later and the cup has to be at Zone at that moment.

The batch test has a quiet period of its own to cover. Its removal is started by the TV, yet the click follows almost at once, so a zone that starts by itself after a short wait would not show. I let 1 s pass before the click and require wood, the same place, no static sound and no running coroutine. The existing count of exactly one static sound after the click then says more, since it starts from a confirmed zero.

Both tests also stop watching as soon as the look is restored. A count left over from the finished stay could start another reset on an item already back at its spawn. In the timed test I run 2.5 s more, longer than the 2 s delay, and check the look throughout and the spawn position at the end. In the batch test 1 s more is enough, because removal there starts with the click and has no delay to wait out; I also check that the late item is still at its spawn.

I leave the 2.1 s run in one piece on purpose. Splitting it into steps could let small rounding at each step push the velocity assignment past the respawn, and the velocity check depends on that order. The early stays already show that nothing happens by 1.5 s, so the pair brackets the delay well enough. The helper's loop counts in quarters, which a float holds exactly, so the number of steps is fixed.

No existing assertion is weakened: the one look at wood after the pick-up becomes the last of several looks over the same span. The new checks rest on behaviour the comments already describe, but they still have to be run against the real zones. If the second stay failed, I would take it as a fault in how the zone counts, not as a reason to relax the test. The comment above the timed test should also say that each stay counts from zero, since the test now holds the zone to that.

@@ -49,6 +49,21 @@
 
     static Material Look(HoldableObject h) => h.GetComponent<MeshRenderer>().sharedMaterial;
 
+    /// <summary>
+    /// Runs the given time in steps of 0.25 s and checks after each step that the item still looks
+    /// like wood. Static still shows 0.5 s after it starts, so a reset that begins anywhere in the
+    /// span is caught; a single look at the end would miss one that had already finished.
+    /// </summary>
+    void RunInWood(HoldableObject item, float seconds)
+    {
+        // A float holds quarters exactly, so the number of steps is fixed.
+        for (float run = 0f; run < seconds; run += 0.25f)
+        {
+            Engine.Run(0.25f);
+            Assert.Same(wood, Look(item));
+        }
+    }
+
     // Job 13: zooming in clears the batch zone: static look and sound, then respawn, then the look back.
     [Fact]
     public void BatchZoneRespawnsItsItemsBehindStatic()
@@ -77,10 +92,19 @@
         Player.PutHoldableObjectIntoPlayersHand(pen);
         Assert.Equal(new[] { cup }, zone.objectsInTrigger);
 
+        // Until the TV is used nothing is removed: for 1 s the cup keeps its look and its place,
+        // and no static sound plays.
+        RunInWood(cup, 1f);
+        Near(Zone, cup.transform.position);
+        Assert.Equal(0, Played("Static"));
+        Assert.Null(zone.ResetHoldableCoroutine);
+
         // Zooming in on the TV starts removal: cup shows static and one static sound plays.
         tv.Event_OnClick(tv.gameObject);
         Assert.Same(noise, Look(cup));
         Assert.Equal(1, Played("Static"));
+        // The static comes before the respawn, so the cup has not moved yet.
+        Near(Zone, cup.transform.position);
         // Gravity off and a velocity set, so the respawn can be seen to clear the velocity.
         cup.HeldObjRigidbody.useGravity = false;
         cup.HeldObjRigidbody.velocity = Vector3.forward;
@@ -101,6 +125,11 @@
         Assert.Empty(zone.objectsInTrigger);
         Assert.Null(zone.ResetHoldableCoroutine);
         Near(Zone, key.transform.position);
+        // One zoom clears the zone once: 1 s later the cup has shown no more static, and it and the
+        // item that was turned away are still at their spawns.
+        RunInWood(cup, 1f);
+        Near(new Vector3(5f, 0f, 5f), cup.transform.position);
+        Near(new Vector3(8f, 0f, 5f), late.transform.position);
 
         // A zone that removes at once respawns an item as it enters.
         zone.RemoveImmedeately = true;
@@ -111,6 +140,7 @@
     }
 
     // Job 14: an item left in the timed zone respawns behind static; leaving, picking up and a second collider don't count.
+    // Every stay counts from zero, and one full stay brings one reset.
     [Fact]
     public void TimedZoneRespawnsAnItemLeftInIt()
     {
@@ -125,25 +155,33 @@
         handle.gameObject.AddComponent<BoxCollider>();
         Engine.Frame();
 
+        // 1.5 s is short of the delay, so the cup is left as it is.
         cup.transform.position = Zone;
-        Engine.Run(1.5f);
-        // Leaving after 1.5 s stops the count, so 1.5 s more outside brings no respawn.
+        RunInWood(cup, 1.5f);
+        Near(Zone, cup.transform.position);
+        // Leaving after 1.5 s stops the count, so 1.5 s more outside brings no static and no
+        // respawn.
         cup.transform.position = new Vector3(0f, 0f, 10f);
-        Engine.Run(1.5f);
+        RunInWood(cup, 1.5f);
         Near(new Vector3(0f, 0f, 10f), cup.transform.position);
+        // Coming back starts the count from zero. Had the first stay's 1.5 s been kept, static
+        // would start 0.5 s into this stay and the cup would be at its spawn by the end of it.
         cup.transform.position = Zone;
-        Engine.Run(1.5f);
+        RunInWood(cup, 1.5f);
+        Near(Zone, cup.transform.position);
         // Picking up after 1.5 s in the zone also stops it: 3 s pass with no static, and the cup
-        // stays in the hand.
+        // stays in the hand. A count that ran on would show static from 0.5 s after the pick-up and
+        // be done before 1.5 s, so the look is checked all the way through.
         Player.PutHoldableObjectIntoPlayersHand(cup);
-        Engine.Run(1.5f);
-        Assert.Same(wood, Look(cup));
+        RunInWood(cup, 1.5f);
         Assert.Same(Player.HeldObjectHoldTransform, cup.transform.parent);
         Player.DropHeldObject(false, false);
 
         cup.transform.position = Zone;
         // 2.1 s, just past the 2 s delay, brings on the static.
         Engine.Run(2.1f);
+        // The static comes before the respawn, so the cup still lies where it was left.
+        Near(Zone, cup.transform.position);
         Assert.Same(noise, Look(cup));
         cup.HeldObjRigidbody.velocity = Vector3.forward;
         // Same timing as the batch zone: back at spawn and still at 0.5 s, wood again by 0.8 s.
@@ -152,6 +190,10 @@
         Assert.Equal(Vector3.zero, cup.HeldObjRigidbody.velocity);
         Engine.Run(0.3f);
         Assert.Same(wood, Look(cup));
+        // One stay brings one reset: nothing is left counting, so 2.5 s, longer than the delay,
+        // pass with the cup untouched at its spawn.
+        RunInWood(cup, 2.5f);
+        Near(new Vector3(5f, 0f, 5f), cup.transform.position);
         Assert.DoesNotContain(Engine.Log, l => l.type == LogType.Exception);
     }
 
